The death sequence steps through a frame list, but the body never shows those frames: it keeps wearing DeathTex from start to finish. StageFive can be filled in, yet no death type plays it. A stage that begins midway, such as DeathTwo after the bounce, also inherits time already counted, so its first frame is cut short.

The body should show the current stage's frames as they advance, with DeathTex used only when there is no frame to show. "DeathFive" should play StageFive and end like the others. Every stage should start on its first frame and hold it for the full frame time.

The sequence keeps an index, animationAt, and a chosen list, currentTextures, and the animation step moves the index along that list. Nothing then turns the index into a picture. The one texture assignment is in Start, which puts DeathTex on the material, and the step itself only increments animationAt. The public currentTexture field looks meant to hold the frame on display, but neither the stage selection nor the animation step writes to it. The lists therefore decide how long the death lasts, not what it looks like.

The second gap is in stage selection. The cases run from DeathOne to DeathFour and the existing comment says only those match, while StageFive has no case at all. If deathType is "DeathFive", no list is picked. On a first run currentTextures is still null, so the step throws a null reference as soon as it reads Count. The switch that moves a finished stage to DeathEnd has no fifth case either, so adding a list alone would leave that stage unable to finish.

The third gap is what happens on entering a stage. DeathTwo to DeathFour reset animationAt when the list differs, but timerAt is left as it was. DeathOne resets nothing, so it begins wherever the index happens to stand. While no frame is visible this hardly matters, but once frames are on the body, a shortened or skipped opening frame is plain to see.

These belong together because they have the same cause: no single moment at which a stage begins. Selection runs again on every Update, and each case decides for itself whether this is a fresh entry. I want one method that does everything a stage needs at its start: pick the list, put the index and counter at zero, and show the first frame. The animation step then only has to advance and show.

The smaller option is to assign the texture on every Update after the existing switch and add a DeathFive case to both switches. That would work, but it would repeat the entry test a fourth time, keep the identical ending cases, and leave the counter problem where it is. It would also touch the material on every Update when the picture only changes at a stage entry or a frame step.

To detect an entry I compare state with a remembered stage name instead of comparing lists. The present test, currentTextures against StageTwo for instance, fails to notice an entry if two stages share the same list. The name is also what the rest of the program drives: the scene setup writes "DeathStart" straight into state, and the player's stat holder sets deathType to "DeathOne". So Update has to keep watching state and not rely on being told about changes.

DeathStart needs its own treatment. It plays the sound, pushes the body and sets state to deathType, and I enter the stage right there, unconditionally. That way the same death type run twice still starts from the first frame even if the remembered name already matches. This probably matters in practice, since the respawn code disables this component and does not destroy it, so a later death may well reuse it. I leave the fade alone, as it is a separate concern from the frames.

Take a setup with three frames per stage and maxTimer 5. The comment on the counter says maxTimer 50 moves the index every 51st Update, so 5 moves it every sixth. For DeathOne starting with both counters at zero, the index becomes 1 on Update 6 and 2 on Update 12, and state becomes DeathEnd on Update 18. The present code shows DeathTex throughout. With the new code the first StageOne frame appears on Update 1, the second on Update 6 and the third on Update 12, with DeathEnd still on Update 18. Entering in the same Update as DeathStart and then running the step keeps that count the same.

Now let the body touch collider1 just after Update 10, when timerAt is 4. At present Update 11 sets the index to 0 but the counter goes on to 5, and Update 12 moves to the second frame, so the opening frame of DeathTwo barely exists. With the new entry, Update 11 zeroes the counter before the step, so it stands at 1, and the second frame comes on Update 16. DeathTwo then ends on Update 28 where it used to end on Update 24. That small delay is the visible price of giving the first frame its full time.

The ending becomes simpler. Since the step only runs while a stage is playing, reaching the end of the list can set DeathEnd directly, whatever the stage is called. On the following Update the entry method sees DeathEnd, which is not a stage, and stops playing without touching the picture, so the last frame stays on the body. That seems right for a corpse, and better than snapping back to DeathTex.

Lists without frames need an answer, because the scene setup fills four stages and leaves StageFive unset. A stage whose list is null or empty shows DeathTex for one frame time and then ends. An empty list already ends after one frame time today, so the null case now follows the same path. An empty slot inside a list is not skipped and would simply leave the material without a texture for that frame, which I think is a content mistake to be seen, not hidden.

A name that matches no stage at all is different. I do not turn it into DeathEnd, because state can also be blank before anyone starts the sequence, and ending then would be wrong. Such a name just leaves the animation idle and the picture as it is, where a first run currently throws. The cost is that a misspelt deathType never reaches the end, but it never properly does now either.

For the renderer, Start already stores a MeshRenderer in mr but sets the texture through GetComponent with Renderer. I make mr a Renderer and fetch it the same way the texture line does, so a body with another kind of renderer keeps working. Start can then use the same display method as everything else: no list has been chosen yet, so it shows DeathTex and fills currentTexture too. In a normal run the first stage frame replaces it on the first Update, and while rage is triggering DeathTex stays up, because stage entry waits inside the same check.

A test should pin down the texture on the material, not only animationAt: DeathTex after Start, then each StageOne frame at Updates 1, 6 and 12 for maxTimer 5, and the last frame still there after DeathEnd. It should repeat the run with "DeathFive" and a filled StageFive, switch to DeathTwo midway through a frame and count the full time of its opening frame, and run the same death type twice. One case with an unset list should confirm that DeathTex shows and the stage still ends. One outward effect to check is a starting animationAt set in the inspector, which DeathOne honours today and which now goes back to zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's death sequence. Start takes references from gro, detaches the camera drop-off
  * and shows DeathTex. Each Update advances a grayscale fade. While rage is not triggering, it
- * moves from DeathStart into deathType, picks that stage's frame list and steps through it until
- * DeathEnd. Touching collider1 during DeathOne switches to DeathTwo.
+ * moves from DeathStart into deathType, picks that stage's frame list and shows its frames on the
+ * body one by one until DeathEnd, where the last frame stays. Touching collider1 during DeathOne
+ * switches to DeathTwo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class DeathCinematic : MonoBehaviour
 {
 	
+	// The picture the body shows now: a stage frame, or DeathTex when there is none.
 	public Texture currentTexture;
 	
 	public AudioClip DeathSound;
@@ -19,6 +21,11 @@
 	public float beginTimer;
 	public string state;
 	private List<Texture> currentTextures;
+	// The state EnterStage last handled. Update compares it with state to notice a change.
+	private string currentStage;
+	// True while state names a stage whose frames are being stepped through.
+	private bool playing;
+	// The stage DeathStart leads to, "DeathOne" to "DeathFive".
 	public string deathType;
 	
 	public List<Texture> StageOne;
@@ -29,12 +36,13 @@
 
 	private PlayerControls pc;
 	private cameraDropoff cmdropoff;
-	private MeshRenderer mr;
+	private Renderer mr;
 	private GrayscaleEffect grayEffect;
 	private RageModeBehaviour rmb;
 	private CameraScripts cs;
 	public GlobalReferenceobject gro;
 	
+	// Shown before the first stage begins, and during a stage that has no frames.
 	public Texture DeathTex;
 	
 	public float maxTimer = 50;
@@ -54,12 +62,55 @@
 		
 
 		
-		mr=GetComponent<MeshRenderer>();
+		mr=GetComponent<Renderer>();
 		cmdropoff.BreakOff();
 		
 
-		GetComponent<Renderer>().material.mainTexture=DeathTex;
+		// No stage is chosen yet, so this shows DeathTex.
+		ShowFrame();
 		
+	}
+	
+	// Puts the frame at animationAt on the body, or DeathTex if there is no such frame.
+	private void ShowFrame ()
+	{
+		if (currentTextures!=null && animationAt<currentTextures.Count)
+			currentTexture=currentTextures[animationAt];
+		else
+			currentTexture=DeathTex;
+		mr.material.mainTexture=currentTexture;
+	}
+	
+	// Handles a new value of state. A stage starts on its first frame with a fresh timer.
+	private void EnterStage ()
+	{
+		currentStage=state;
+		switch (state)
+		{
+			case "DeathOne":
+				currentTextures=StageOne;
+				break;
+			case "DeathTwo":
+				currentTextures=StageTwo;
+				break;
+			case "DeathThree":
+				currentTextures=StageThree;
+				break;
+			case "DeathFour":
+				currentTextures=StageFour;
+				break;
+			case "DeathFive":
+				currentTextures=StageFive;
+				break;
+			default:
+				// DeathEnd and unknown names have no frames. The body keeps its last picture.
+				playing=false;
+				return;
+		}
+		playing=true;
+		animationAt=0;
+		timerAt=0;
+		ShowFrame();
 	}
 	
 	private void	PlayAnimation ()
@@ -73,26 +124,15 @@
 		{
 			timerAt=0;
 			
-			if (animationAt<(currentTextures.Count-1))
+			if (currentTextures!=null && animationAt<(currentTextures.Count-1))
+			{
 				animationAt++;
+				ShowFrame();
+			}
 			else
 			{
-				switch (state)
-				{
-					case "DeathOne":
-						state="DeathEnd";
-						break;
-				case "DeathTwo":
-						state="DeathEnd";
-						break;
-				case "DeathThree":
-						state="DeathEnd";
-						break;
-				case "DeathFour":
-						state="DeathEnd";
-						break;
-					
-				}
+				// The last frame has had its full time. Every stage ends the same way.
+				state="DeathEnd";
 			}
 				
 		}
@@ -121,33 +161,19 @@
 					GetComponent<Rigidbody>().AddForce(Vector3.up*1600);
 					GetComponent<Rigidbody>().AddForce(Vector3.right*-1600);
 					// DeathStart runs once: one sound and one up-left impulse, then state jumps to
-					// deathType. Only DeathOne to DeathFour match a case.
+					// deathType. Entering here, without comparing, lets the same stage run again.
 					state = deathType;
+					EnterStage();
 					break;
 
-				case "DeathOne":
-					currentTextures=StageOne;
-					break;
-				case "DeathTwo":
-					// The frame index restarts only on entering DeathTwo to DeathFour.
-					if (currentTextures!=StageTwo)
-						animationAt=0;
-					currentTextures=StageTwo;
-					break;
-				case "DeathThree":
-					if (currentTextures!=StageThree)
-						animationAt=0;
-					currentTextures=StageThree;
-					break;
-				case "DeathFour":
-					if (currentTextures!=this.StageFour)
-						animationAt=0;
-					currentTextures=this.StageFour;
-					break;				
-				case "DeathEnd":
+				default:
+					// state is public and also changes on collision, so watch it here.
+					if (state != currentStage)
+						EnterStage();
 					break;
 			}
-			PlayAnimation();
+			if (playing)
+				PlayAnimation();
 		}
 	}
 	
@@ -155,6 +181,7 @@
 	{
 		if (col.transform.name=="collider1" && state == "DeathOne")
 		{
+			// Update notices the new state and starts StageTwo from its first frame.
 			state = "DeathTwo";
 			// The bounce sends the body back up and to the left as DeathTwo begins.
 			GetComponent<Rigidbody>().velocity=new Vector3(-5,5,0);
